In the language popup, every language is spelled out in two places that sit far apart: once where its button is registered, and again in a small method of its own that does nothing except set that language. Adding or checking a language means matching the two by eye, and a button hooked up to the wrong language still compiles. I want each offered language to be stated in one place, with its button and its language side by side. What players get must not change: same buttons, same languages, applied immediately on click, and Gibberish and Exit behaving as they do now.

The popup offers sixteen real languages, plus Gibberish and Exit. In Initialize each language has a line such as AddButtonHandler("Turkish", OnTurkish), and further down there is an OnTurkish method whose whole body is LocalizationManager.Instance.SetLanguage(SystemLanguage.Turkish). The other fifteen follow the same pattern exactly. The only information in each method is one enum value; everything else is repetition.

The cost is less the length than the distance. To know what the "Korean" button does, I read the registration, take the method name, and go looking for the method. The methods do not follow the order of the registrations either: English is registered first and its method comes last, while Turkish is registered after Spanish and its method comes first. Comparing the two lists means searching, not reading down a column.

The compiler gives no help with a slip. All the handlers take no arguments and return nothing, so AddButtonHandler("Polish", OnPortuguese) is as acceptable to it as the right pairing. The same goes for a copied method whose name is changed but whose enum value is not. Both mistakes only show when somebody clicks that button and recognises the wrong language, which is easy to miss for a language nobody on hand reads.

So I want the button name and the SystemLanguage value on the same line. I add a small private method, AddLanguageButton, which takes both and does the registration. Initialize then has lines like AddLanguageButton("Polish", SystemLanguage.Polish), and a wrong pairing is visible within the line itself. The sixteen separate methods have no job left, so they go.

Inside AddLanguageButton the handler is a lambda that calls LocalizationManager.Instance.SetLanguage(language). It matters that Instance is read inside the lambda. Today each method reads Instance when the button is clicked, not when the popup is initialised. If I fetched the manager once in Initialize and held on to it, the popup would start to depend on the manager existing at that moment, and would keep an old one if it were ever replaced. Reading it per click keeps the present timing, and I leave a comment saying so.

I consider a table of pairs and a loop over it. It would work, but it needs a pair type or a dictionary for something that is already a plain list of calls. It also brings a trap: a lambda written in a foreach body captures the loop variable, and older C# compilers share that one variable across all iterations, so every button could end up setting the last language. With a helper method, each call has its own language parameter, so each handler captures its own value whichever compiler is in use.

I also consider passing only the enum value and using its ToString() as the button name, since all sixteen names happen to match their enum members, ChineseSimplified and ChineseTraditional included. That would be shorter still. I decide against it because the strings identify buttons in the popup, and those names should not be tied silently to how Unity spells an enum. An explicit string can also be found by a plain search, and a button with another name can be added without a special case.

Gibberish stays apart on purpose. It calls SetGibberish(true) and has no SystemLanguage value to go with it, so squeezing it through the new method would need a flag or a fake language. It keeps AddButtonHandler and OnGibberish, and the comment there now says why it is not registered like the rest. Exit likewise keeps its direct registration with ClosePopup.

Two clicks show that the result is the same. Clicking "Turkish" today runs OnTurkish, which calls SetLanguage(SystemLanguage.Turkish); afterwards it runs the lambda made by AddLanguageButton("Turkish", SystemLanguage.Turkish), where language is Turkish, and makes the same call. Clicking "ChineseTraditional" today goes through OnChineseTraditional to SetLanguage(SystemLanguage.ChineseTraditional), and the new line passes that same value. In neither case does the handler hide the popup, so it stays open after a choice as before.

The registration order is also kept: English, Gibberish, Russian, Portuguese and so on down to Korean, then Exit. I doubt that order has any effect, since each call concerns a different button name, but there is no reason to disturb it. LoadPrefs still runs before any button is wired.

AddButtonHandler itself comes from elsewhere. It already accepts methods with no parameters and no result, so it takes some delegate of that shape, and a parameterless lambda converts to it whether it is Action or UnityAction. One difference needs checking: two delegates made from the same method compare equal, while separate lambdas do not. If the base class ever removes a handler by comparing it with a freshly written method reference, that would matter. Nothing in the language registrations removes a handler, so it is probably no concern, but I would look at the base class to be sure.

The sixteen methods have no access modifier, so they are private and no other class can call them directly. The remaining way in would be by name, through something like SendMessage or Invoke with a string. That is unlikely for handlers wired in code, but a quick search for the method names settles it. The program creates this popup through UIManager by its type, with the name "LanguagePopup", and neither of those changes.

The comments need to follow. The one above the registrations says each button name is paired with a handler that sets one language; it should now say that each line pairs a button with the language it sets, while still noting that a click applies at once and that of these buttons only Exit closes the popup. The header gets one sentence telling the next person where a language is declared, since that is the question they will most likely bring to it.

A test should pin down the pairing itself: for each of the sixteen names, invoke the handler registered under it and check that the localization manager receives exactly the expected SystemLanguage value. Checking several names after all of them are registered matters most, because that is what would expose handlers sharing one captured value. It should also confirm that "Gibberish" still leads to SetGibberish(true) and not to SetLanguage, and that a language click does not close the popup. Adding a language afterwards takes one line here, provided the popup has a button of that name.

@@ -2,7 +2,8 @@
  * Runs the language selection popup. Each language button passes the matching Unity SystemLanguage
  * to LocalizationManager.SetLanguage. The Gibberish button calls SetGibberish(true) instead. The
  * popup opens on UIMainMenuLanguageClicked. The Exit button and a GameStarted event both close it
- * through ClosePopup, which reports UIMainMenuPopupClosed before hiding.
+ * through ClosePopup, which reports UIMainMenuPopupClosed before hiding. Each language is declared
+ * by a single AddLanguageButton line in Initialize.
  */
 using UnityEngine;
 
@@ -16,115 +17,38 @@
         // Runs before the buttons are wired.
         LoadPrefs();
 
-        // Each button name is paired with a handler that sets one language. Clicking a language
-        // applies it at once and leaves the popup open, and only Exit closes it.
-        AddButtonHandler("English", OnEnglish);
+        // Each language line pairs a button name with the language it sets. Clicking a language
+        // applies it at once and leaves the popup open. Of these buttons, only Exit closes it.
+        AddLanguageButton("English", SystemLanguage.English);
         AddButtonHandler("Gibberish", OnGibberish);
-        AddButtonHandler("Russian", OnRussian);
-        AddButtonHandler("Portuguese", OnPortuguese);
-        AddButtonHandler("Spanish", OnSpanish);
-        AddButtonHandler("Turkish", OnTurkish);
-        AddButtonHandler("Indonesian", OnIndonesian);
-        AddButtonHandler("Polish", OnPolish);
-        AddButtonHandler("Thai", OnThai);
-        AddButtonHandler("French", OnFrench);
-        AddButtonHandler("German", OnGerman);
-        AddButtonHandler("Arabic", OnArabic);
-        AddButtonHandler("Italian", OnItalian);
-        AddButtonHandler("Vietnamese", OnVietnamese);
-        AddButtonHandler("ChineseSimplified", OnChineseSimplified);
-        AddButtonHandler("ChineseTraditional", OnChineseTraditional);
-        AddButtonHandler("Korean", OnKorean);
+        AddLanguageButton("Russian", SystemLanguage.Russian);
+        AddLanguageButton("Portuguese", SystemLanguage.Portuguese);
+        AddLanguageButton("Spanish", SystemLanguage.Spanish);
+        AddLanguageButton("Turkish", SystemLanguage.Turkish);
+        AddLanguageButton("Indonesian", SystemLanguage.Indonesian);
+        AddLanguageButton("Polish", SystemLanguage.Polish);
+        AddLanguageButton("Thai", SystemLanguage.Thai);
+        AddLanguageButton("French", SystemLanguage.French);
+        AddLanguageButton("German", SystemLanguage.German);
+        AddLanguageButton("Arabic", SystemLanguage.Arabic);
+        AddLanguageButton("Italian", SystemLanguage.Italian);
+        AddLanguageButton("Vietnamese", SystemLanguage.Vietnamese);
+        AddLanguageButton("ChineseSimplified", SystemLanguage.ChineseSimplified);
+        AddLanguageButton("ChineseTraditional", SystemLanguage.ChineseTraditional);
+        AddLanguageButton("Korean", SystemLanguage.Korean);
         AddButtonHandler("Exit", ClosePopup);
     }
 
-    void OnTurkish()
+    void AddLanguageButton(string buttonName, SystemLanguage language)
     {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Turkish);
-    }
-
-    void OnIndonesian()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Indonesian);
-    }
-
-    void OnPolish()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Polish);
-    }
-
-    void OnArabic()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Arabic);
-    }
-
-    void OnItalian()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Italian);
-    }
-
-    void OnVietnamese()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Vietnamese);
-    }
-
-    void OnChineseSimplified()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.ChineseSimplified);
-    }
-
-    void OnChineseTraditional()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.ChineseTraditional);
-    }
-
-    void OnKorean()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Korean);
-    }
-
-    void OnGerman()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.German);
-    }
-
-    void OnFrench()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.French);
-    }
-
-
-    void OnThai()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Thai);
-    }
-
-    void OnSpanish()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Spanish);
-    }
-
-
-    void OnPortuguese()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Portuguese);
-    }
-
-
-    void OnRussian()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Russian);
-    }
-
-
-    void OnEnglish()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.English);
+        // The manager is looked up on each click, not when the button is wired.
+        AddButtonHandler(buttonName, () => LocalizationManager.Instance.SetLanguage(language));
     }
 
     void OnGibberish()
     {
-        // This goes through SetGibberish rather than SetLanguage, and it always passes true.
+        // This goes through SetGibberish rather than SetLanguage, and it always passes true. It has
+        // no SystemLanguage value, so it is not registered through AddLanguageButton.
         LocalizationManager.Instance.SetGibberish(true);
     }
 
